The loading overlay shown during a scene switch reports a percentage that has nothing to do with the loading. It climbs to about 82 in one second even if the old scene has not left yet, then stands still for the rest of the switch. A long frame can leave it stuck far lower, and it disappears without ever showing 100%. Make the percentage follow the real stages of the switch, never run ahead of the stage under way, never go backwards, and reach 100% before the overlay goes. Quick switches should still show the overlay for about a second and a half.

The number on the overlay comes from a clock alone. SceneSwitchTransition starts ShowTransitionProgress with 0, 82 and one second, and that coroutine turns elapsed time into a percentage without asking what the switch is doing. The real work is a chain of waits in SceneSwitchTransition: the old manager has to leave, assets and dress data have to be ready, the next manager has to come up. None of those waits touches the bar, so a player sees a figure that only looks like loading.

A concrete run shows it. Take frames of a quarter second and an old scene that needs three seconds to raise mOldSceneDidExit. The present loop draws 0, 20, 41 and 61, then passedTime reaches 1 and the loop ends. From then on the bar stands at 61% while the first stage of the switch has not even finished. It stays there until the second run begins at 83, however long the remaining stages take.

That example also exposes a smaller fault. Time is added after drawing and the loop condition is strictly less than pDuration, so pEnd is not guaranteed to appear. The second run, 83 to 100 over half a second, draws 83 and 91 with the same frames and then returns. The heart pulse plays and the overlay is destroyed with the label still reading 91%. A finished load that never says 100% is the sort of detail players do notice.

Long frames make it worse. If the frame after the first draw takes 1.2 seconds, which is plausible while prefabs load, the first run draws 0%, sees 1.2 and stops. The bar then sits at 0% for the whole body of the switch and leaps to 83 at the end. So the same code can be far too optimistic on one device and far too pessimistic on another, purely because of frame timing.

What I want is for the switch itself to say where it is. I give each stage a highest percentage the bar may show while that stage runs: 25 while the old scene leaves, 60 while assets and dress data are prepared, 90 while the next scene comes in, and 100 for the finish. SceneSwitchTransition records the stage as it moves on, and the overlay coroutine fills towards that limit and waits there if the work is slower than the bar.

I treat the figure as the upper end of the running stage rather than as the amount already completed. Raising it only after a stage ends would leave the bar at 0% during the whole exit of the old scene, which looks like a hang. Letting it fill through the current stage keeps some movement, and it still cannot claim a later stage, because the limit only rises when the coroutine really gets past the wait in question.

A tempting smaller remedy is to keep the two timed runs and only draw pEnd once after the loop. That cures the missing 100% and the long-frame case, but the bar would still hit 82% in a second with the old scene on screen underneath. Splitting the clock into more timed runs has the same flaw with extra handshakes. The cause is that progress is timed instead of reported, so that is what has to change.

With one coroutine drawing the whole overlay, the callback and transitionProgressComplete have no job left. They exist only to stop the second run from overlapping the first. I keep the Coroutine returned by StartCoroutine and yield on it after moving to the last stage. It cannot have finished earlier, because the loop ends only once the shown value reaches 100 and no stage before the last one allows that.

The fill rate needs care so that quick switches do not turn into a flash. Today the two runs take one second and half a second, so the overlay never lasts less than 1.5 seconds before the heart pulse. I derive the speed from that same 1.5 seconds, about 66.7 percent per second. A switch whose stages are all quick keeps that length. A slow one gets shorter at the end, since the last 10 points take about 0.15 seconds where the second run takes half a second now.

Replaying the slow example with the new loop, the quarter-second frames draw 0, then 16, then 25, and the bar holds at 25% until the old manager has left. It then moves on towards 60. With the 1.2 second frame, Mathf.MoveTowards would allow 80 points but stops at the current limit, so the bar shows 25% if the old scene is still leaving. A hitch therefore lets the bar catch up without letting it overshoot.

The loop draws first and tests for the end afterwards, so 100% is always written to the label and the bar before the coroutine returns. MoveTowards lands exactly on its target, so the cast to int gives 100 and not 99. The value also never falls during a switch, because the stage is set to the first one before the coroutine starts and only grows from there.

The light is worth a thought as well. The present loop calls GameObject.Find for it twice on every frame, and SceneSwitchTransition calls it again to hide it. Those later calls run when the next scene is already active, and that search covers every active object, so a scene object with the same name could be moved or hidden instead. Looking it up once when the overlay appears, and hiding that same object when the bar is full, avoids this. It is still hidden before the heart pulse.

The current stage lives in a field, because an iterator cannot take a ref parameter and both coroutines need it. That assumes one overlay at a time. The overlay is destroyed before mSceneTransitionIsPlaying drops for the last time, and the drawing coroutine has ended by then, so a switch begun afterwards starts clean. A manager that tries to leave halfway through a switch would disturb the stage, but it would probably also upset the shared handshake flags, so I do not treat it as a new case. Callers elsewhere poll SceneSwitchTransitionFinished, and its meaning does not change.

A test should hold each wait in turn and read the bar. With the old scene's exit withheld for several seconds, the value must not pass 0.25. With dress preparation withheld it must not pass 0.6, and with the next scene's entry withheld it must not pass 0.9. Once everything is released, the readings must never decrease and the label must read 100% before the overlay is destroyed. One case with a single very long frame, and one with instant stages checking the 1.5 seconds, would cover the timing side.

@@ -124,6 +124,29 @@
 	private bool mNewSceneWillEnter;
 	private bool mNewSceneDidEnter;
 	private bool mTransitionIsRunning;
+
+	/// <summary>
+	/// Steps of a scene switch in the order SceneSwitchTransition runs them. Each value is the
+	/// highest percent the overlay may show while that step is under way.
+	/// </summary>
+	private enum TransitionStep
+	{
+		LeaveOldScene = 25,
+		PrepareAssets = 60,
+		EnterNewScene = 90,
+		Finish = 100
+	}
+
+	/// <summary>
+	/// Step the running switch has reached. SceneSwitchTransition moves it on, and
+	/// ShowTransitionProgress reads it every frame as the limit of the bar.
+	/// </summary>
+	private TransitionStep mTransitionStep;
+	/// <summary>
+	/// Seconds the bar needs from 0 to 100 when no step holds it back, so a quick switch does not
+	/// flash the overlay.
+	/// </summary>
+	private const float TransitionMinDuration = 1.5f;
 
 	//more apps
 	private Vector3 mMoreAppOriginPos;
@@ -776,10 +799,11 @@
 	#region Scene Switching
 	
 	/// <summary>
-	/// Runs a whole switch in one coroutine. It shows overlay progress from 0 to 82 in parallel,
-	/// waits for the old scene to exit, keeps or destroys it, and may clean assets. It prepares
-	/// dress data once, activates the new scene and waits for its will-enter callback, and may show
-	/// an ad. Then it finishes the overlay from 83 to 100, waits for the did-enter callback and
+	/// Runs a whole switch in one coroutine. It shows an overlay in parallel, whose progress is
+	/// limited by mTransitionStep. It waits for the old scene to exit, keeps or destroys it, and
+	/// may clean assets. It prepares dress data once, activates the new scene and waits for its
+	/// will-enter callback, and may show an ad. Then it lets the overlay fill to 100, waits for the
+	/// did-enter callback and
 	/// cleans assets again.
 	/// </summary>
 	private IEnumerator SceneSwitchTransition ()
@@ -790,22 +814,18 @@
 		GameObject tTransObj = null;
 
 		mSceneTransitionIsPlaying = true;
-
-		// The first progress run's callback sets this true, and the second run waits for it so the
-		// two never overlap.
-		bool transitionProgressComplete = true;
 
 		// Random.Range with int bounds excludes the max, so the index stays inside the list.
 		tTransData = mSceneTransitionDatas[UnityEngine.Random.Range(0, mSceneTransitionDatas.Count)];
 		tTransObj = Instantiate(Resources.Load(tTransData.nameInResources)) as GameObject;
 		// The overlay is kept across scene loads until it is destroyed further down.
 		DontDestroyOnLoad(tTransObj);
-		transitionProgressComplete = false;
-		StartCoroutine(ShowTransitionProgress(tTransObj, 0, 82, 1f, delegate() {
-			transitionProgressComplete = true;
-		}));
-
-		// Reset right after the first progress run starts, and raised again only around the final
+		// The step is set first, because the progress coroutine reads it as soon as it runs. The
+		// coroutine cannot end before the Finish step, where it is awaited.
+		mTransitionStep = TransitionStep.LeaveOldScene;
+		Coroutine tTransProgress = StartCoroutine(ShowTransitionProgress(tTransObj));
+
+		// Reset right after the progress coroutine starts, and raised again only around the final
 		// phase.
 		mSceneTransitionIsPlaying = false;
 		
@@ -815,6 +835,8 @@
 		}
 		mOldSceneDidExit = false;
 		
+		mTransitionStep = TransitionStep.PrepareAssets;
+
 		// OnSceneWillExit set IsSceneRetained from the target's additive flag.
 		// ActivateWillEnteredScene removes the entry again when it reuses it.
 		if (mCurrSceneManager.IsSceneRetained) {
@@ -853,6 +875,7 @@
 		// The mask is made clear and the gesture icons are reset before the new scene appears.
 		mScreenMask.MaskColor = Color.clear;
 		mGesturePanel.ResetShowedGestureTypes(null);
+		mTransitionStep = TransitionStep.EnterNewScene;
 		ActivateWillEnteredScene();
 
 		// From here on, mCurrSceneManager is the newly activated manager.
@@ -902,15 +925,10 @@
 		// destroyed.
 		mSceneTransitionIsPlaying = true;
 
-		while(!transitionProgressComplete)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		// The second run covers 83 to 100 in half a second and is awaited.
-		yield return StartCoroutine(ShowTransitionProgress(tTransObj, 83, 100 , 0.5f, null));
-
-		// Hides the object that was moved along the path before the heart pulse.
-		GameObject.Find("light").SetActive(false);
+		// All work is done, so the bar may fill up. The coroutine returns after it has drawn 100
+		// and hidden the light, before the heart pulse.
+		mTransitionStep = TransitionStep.Finish;
+		yield return tTransProgress;
 
 		GameObject heartSprite = GameObject.Find("Sprite - heart");
 		if(heartSprite != null){
@@ -962,42 +980,46 @@
 		}
 	}
 	
-	private IEnumerator ShowTransitionProgress(GameObject pTransitionObj, int pStart, int pEnd, float pDuration, System.Action pAction = null)
-	{
-		// Maps elapsed time linearly onto a percent between pStart and pEnd. For example, with 0
-		// to 82 over 1 second, at 0.5 seconds the value is (int)(0 + 0.5 * 82) = 41. Time is added
-		// after drawing, so the last shown value can stay below pEnd. pAction runs after the loop.
+	private IEnumerator ShowTransitionProgress (GameObject pTransitionObj)
+	{
+		// Fills the bar at a steady speed, but never past the percent of mTransitionStep. For
+		// example, while the old scene is leaving, the bar stops at 25 and waits there. It draws
+		// before testing for the end, so 100 is always shown before the coroutine returns.
 		UILabel tLabel = pTransitionObj.GetComponentInChildren<UILabel>();
-		UIProgressBar progress = pTransitionObj.GetComponentInChildren<UIProgressBar>();
-		int sceneLoadPercent = 0;
-		GameObject PathGameObject = GameObject.Find ("path");
+		UIProgressBar tProgress = pTransitionObj.GetComponentInChildren<UIProgressBar>();
+		// Both objects are looked up once, before the new scene can bring in objects with the same
+		// names.
+		Transform tLightTrans = GameObject.Find("light").transform;
+		Transform tPathTrans = GameObject.Find("path").transform;
 		// Looks up one path point per UISprite under the path object, by child name path0 plus the
 		// index.
-		Transform[] paths = new Transform[PathGameObject.GetComponentsInChildren<UISprite> ().Length];
-		for (int i = 0; i < PathGameObject.GetComponentsInChildren<UISprite>().Length; i++) {
-			paths[i] = PathGameObject.transform.Find ("path0"+i);
-		}
-		float passedTime = 0;
-		
-		while(passedTime < pDuration)
-		{
-			sceneLoadPercent = (int)(pStart + passedTime / pDuration * (pEnd - pStart));
-			// Clamps so the value never exceeds pEnd.
-			if (sceneLoadPercent >= pEnd) {
-				sceneLoadPercent = pEnd;
-			}
-			tLabel.text = sceneLoadPercent + "%";
-			progress.value = sceneLoadPercent / 100.0f;
-			iTween.PutOnPath(GameObject.Find ("light").transform,paths,progress.value);
+		Transform[] tPaths = new Transform[tPathTrans.GetComponentsInChildren<UISprite>().Length];
+		for (int i = 0; i < tPaths.Length; i++) {
+			tPaths[i] = tPathTrans.Find("path0" + i);
+		}
+		
+		float tFillSpeed = (int)TransitionStep.Finish / TransitionMinDuration;
+		float tShownPercent = 0f;
+		
+		while (true) {
+			int tDrawnPercent = (int)tShownPercent;
+			tLabel.text = tDrawnPercent + "%";
+			tProgress.value = tDrawnPercent / 100.0f;
 			// The light turns one full circle over 0 to 100 percent, and its position along the
 			// path follows the bar value.
-			GameObject.Find ("light").transform.localEulerAngles = new Vector3(0,0,-360*progress.value);
+			iTween.PutOnPath(tLightTrans, tPaths, tProgress.value);
+			tLightTrans.localEulerAngles = new Vector3(0, 0, -360 * tProgress.value);
+			
+			if (tDrawnPercent >= (int)TransitionStep.Finish) {
+				break;
+			}
+			
 			yield return new WaitForEndOfFrame();
-			passedTime += Time.deltaTime;
-		}
-		if (pAction != null) {
-			pAction();
-		}
+			// A long frame can only carry the bar as far as the current step allows.
+			tShownPercent = Mathf.MoveTowards(tShownPercent, (int)mTransitionStep, tFillSpeed * Time.deltaTime);
+		}
+		
+		tLightTrans.gameObject.SetActive(false);
 	}
 	#endregion
 
